The result and chip handling repeats itself. Seven chip handlers each copy the same hide-all-highlights loop and only differ in value and index. The refunding and the non-refunding bet cancel each copy the same per-slot reset and stored-key deletion. The result display also sets the result text, the take-money animation and the exit button twice. A fix to any of this today has to be made in several copies, which invites drift. Each job should live in one place, and every chip, cancel and result path should behave exactly as it does now.

The seven chip handlers, hundredCoins, thousandCoins, fiveHundredCoins, tenCoins, oneCoins, fiveThousandCoins and fiveCoins, are the same method written seven times. Each one assigns chipMoney, loops over chipHighlights to deactivate every highlight, activates one index and moves coinParent to that highlight's position. Only the chip value and the index change. If someone wants the highlight move to animate, or wants a sound when a chip is picked, they have to change seven bodies and hope none is missed.

The doc comment above hundredCoins already treats the handlers as one mapping from value to index: 1 to 0, 10 to 1, 100 to 3, 500 to 4, 1000 to 5, 5000 to 6. It leaves out fiveCoins, which also uses index 0 and so shares the highlight of the 1 chip. I keep that pairing exactly as it is. Nothing in these lines tells me which slot the 5 chip should use. winCheck ends every round by calling fiveCoins, so its current behaviour is what players see after each result. I do add it to the comment so the mapping is complete and honest.

The bet-clearing pair has the same shape. cancelBetOpti and cancelbetClear both walk `all`, blank moneyText and zero Money, thisVal and middleMoney. Both delete "allAB" plus the slot index and then "ABbetMoney". Only after that do they differ. cancelBetOpti adds betMoneyTarget back to kickStart.mainMoney before zeroing it and refreshes mainMoneyText. cancelbetClear zeroes betMoneyTarget without a refund. Both zero betDouble. They write betText differently: cancelBetOpti uses betDouble.ToString() and cancelbetClear uses betMoneyTarget.ToString("f0"). Both values are zero at that point, but I keep each expression as written so the text is exactly what it is today whatever numeric type betDouble has.

Those PlayerPrefs key names are saved data. The stored-bet restore in the other partials probably reads them back. So the shared routine must delete the very same keys in the very same order, and I copy the strings character for character into one place. It is even more important that they live in one place. A future rename done in only one of two copies would leave stale stake data behind for one of the two cancel paths.

For the chips I introduce one private routine that takes the chip value and the highlight index, and does the assignment, the hide loop, the activation and the move. Each public handler then becomes a single call. I considered a lookup table keyed by value, so that a handler would pass only the value. That would force me to encode the odd double use of index 0 for both the 1 and 5 chips as data. It would also add a second thing to keep in sync with the handler defined in another partial. Passing the index explicitly keeps every handler's mapping readable right where it is declared, and that is where the doc comment points.

The public names stay untouched. The scene wiring passes main.oneCoins, main.fiveCoins, main.tenCoins, main.hundredCoins, main.fiveHundredCoins, main.thousandCoins and main.fiveThousandCoins as button callbacks. It also passes main.cancelBetOpti, main.winCheck, main.exit and main.takeMoney. The other partials call fiveCoins, cancelBetOpti and cancelbetClear directly. All of these remain public methods with the same signatures, so the delegates still bind and the calls still compile. The new routines are private and have deliberately specific names, clearStagedBetSlots and selectChipHighlight, to make a clash with members in the sibling partials unlikely. That still has to be checked when building.

For the bet pair, the shared private routine does only the slot reset and key deletion. The refund, the zeroing of betMoneyTarget, the balance text and the bet text stay in each caller. The order matters in cancelBetOpti. The refund reads betMoneyTarget, so it must run before the zeroing, and it still does because the shared routine touches neither betMoneyTarget nor mainMoney. I do not fold the refund into the helper behind a flag. A boolean parameter that decides whether money is returned would be easy to misread at a call site, and the two public names already say which behaviour you get.

winCheck is the third copy problem. Before the branch it sets result.text to remMoney.ToString(), and the win branch sets the same value again. The win branch plays "takeMoneyHighlight" on takeMoneyAnim, and right after the branch a second `if (remMoney > 0)` plays it once more. exitButton.interactable is set to true both before and after the oneTime reset. Each second assignment happens in the same call with nothing in between that could change the value or the animation state. The repeated Play restarts the same state at the same moment. Dropping the repeats therefore changes nothing observable, and it leaves one line per effect to reason about.

Here is a worked example. Suppose a player taps the 5000 chip. Today fiveThousandCoins sets chipMoney to 5000, hides every chip highlight, shows chipHighlights[6] and moves coinParent onto it. Under the new code fiveThousandCoins calls the helper with 5000 and 6, and the helper does the same four steps in the same order, giving the same state. For fiveCoins the call is with 5 and 0. It shows chipHighlights[0] and parks coinParent there, just as now, and just as oneCoins does with 1 and 0.

A second example is the cancel path. Take betMoneyTarget of 200 and kickStart.mainMoney of 1000. Today cancelBetOpti blanks every slot, deletes the allAB keys and ABbetMoney, and raises mainMoney to 1200. It sets mainMoneyText to "1200", betMoneyTarget to 0 and betText to "0". With the shared helper the slot and key work happens first, then the same refund and text updates follow, so the end state is identical. Through cancelbetClear the same stake is discarded: mainMoney stays 1000, betMoneyTarget becomes 0 and betText shows "0".

There are a few edge cases. If `all` is empty, the shared loop does nothing and only "ABbetMoney" is deleted, which matches the two copies today. If chipHighlights has fewer than seven entries, the 5000 handler throws the same out-of-range exception it throws now, just from inside the helper. I am not adding a guard there, because the scene is built with all seven chips and silently ignoring a missing one would hide a wiring mistake. animresult calls cancelbetClear when the spin ends, and winCheck calls it on a loss. Both keep the non-refunding behaviour.

Comments need care. The hundredCoins doc comment now says the handlers go through one routine, and it lists the full mapping including 5 to 0. The cancelBetOpti and cancelbetClear comments stay accurate as they are. The first still refunds and deletes those keys, and the second is still the same clearing without the refund. The new helper's comment lists the keys it deletes and states that balance, betMoneyTarget and the bet text are left to the caller.

A test should pin down behaviour per handler. For each public chip method, check chipMoney, the single active highlight and coinParent's position, and include the pair that shares index 0. For cancelBetOpti, check that the balance rises by the staked amount, every slot reads empty and zero, and both key families are gone from PlayerPrefs. For cancelbetClear, check the same clearing with an unchanged balance. For winCheck, check that a winning remMoney leaves result.text equal to remMoney, the exit button interactable, touchDisable active, and the 5 chip selected at the end.

@@ -38,7 +38,6 @@
         {
             timeBool = false;
             instructions.text = "Congratulations!!! You Win ";
-            result.text = remMoney.ToString();
             takeGlow.SetActive(true);
             takeMoneyAnim.Play("takeMoneyHighlight");
             tickSound.Stop();
@@ -59,13 +58,8 @@
             instructions.text = "Game Over. Press PreBetOK Button or Make Bet.";
         }
         exitButton.interactable = true;
-        if (remMoney > 0)
-        {
-            takeMoneyAnim.Play("takeMoneyHighlight");
-        }
         // Clearing oneTime lets the next round's countdown lock run again.
         oneTime = false;
-        exitButton.interactable = true;
         perfectRound = false;
         fiveCoins();
     }
@@ -75,6 +69,34 @@
     /// "ABbetMoney".
     /// </summary>
     public void cancelBetOpti()
+    {
+        clearStagedBetSlots();
+
+        kickStart.mainMoney += betMoneyTarget;
+        betMoneyTarget = 0;
+        mainMoneyText.text = kickStart.mainMoney.ToString("f0");
+
+        betDouble = 0;
+        betText.text = betDouble.ToString();
+    }
+
+    /// <summary>
+    /// Same clearing as cancelBetOpti, but without returning betMoneyTarget to the balance.
+    /// </summary>
+    public void cancelbetClear()
+    {
+        clearStagedBetSlots();
+        betMoneyTarget = 0;
+
+        betDouble = 0;
+        betText.text = betMoneyTarget.ToString("f0");
+    }
+
+    /// <summary>
+    /// Empties every bet slot and deletes the stored keys "allAB0", "allAB1" ... and "ABbetMoney".
+    /// The balance, betMoneyTarget and the bet text are left to the caller.
+    /// </summary>
+    void clearStagedBetSlots()
     {
         for (int i = 0; i < all.Length; i++)
         {
@@ -85,33 +107,6 @@
             PlayerPrefs.DeleteKey("allAB" + i);
         }
         PlayerPrefs.DeleteKey("ABbetMoney");
-
-        kickStart.mainMoney += betMoneyTarget;
-        betMoneyTarget = 0;
-        mainMoneyText.text = kickStart.mainMoney.ToString("f0");
-
-        betDouble = 0;
-        betText.text = betDouble.ToString();
-    }
-
-    /// <summary>
-    /// Same clearing as cancelBetOpti, but without returning betMoneyTarget to the balance.
-    /// </summary>
-    public void cancelbetClear()
-    {
-        for (int i = 0; i < all.Length; i++)
-        {
-            all[i].moneyText.text = "";
-            all[i].Money = 0;
-            all[i].thisVal = 0;
-            all[i].middleMoney = 0;
-            PlayerPrefs.DeleteKey("allAB" + i);
-        }
-        PlayerPrefs.DeleteKey("ABbetMoney");
-        betMoneyTarget = 0;
-
-        betDouble = 0;
-        betText.text = betMoneyTarget.ToString("f0");
     }
 
     public void takeMoney()
@@ -159,83 +154,57 @@
     }
 
     /// <summary>
-    /// Each chip sets chipMoney, hides all highlights and moves coinParent to its own: 1 -&gt; 0,
+    /// Each chip passes its value and highlight index to selectChipHighlight, which sets chipMoney,
+    /// hides all highlights and moves coinParent to that highlight: 1 -&gt; 0, 5 -&gt; 0,
     /// 10 -&gt; 1, 100 -&gt; 3, 500 -&gt; 4, 1000 -&gt; 5, 5000 -&gt; 6.
     /// </summary>
     public void hundredCoins()
     {
-        chipMoney = 100;
+        selectChipHighlight(100, 3);
+    }
+
+    public void thousandCoins()
+    {
+        selectChipHighlight(1000, 5);
+    }
+
+    public void fiveHundredCoins()
+    {
+        selectChipHighlight(500, 4);
+    }
+
+    public void tenCoins()
+    {
+        selectChipHighlight(10, 1);
+    }
+
+    public void oneCoins()
+    {
+        selectChipHighlight(1, 0);
+    }
+
+    public void fiveThousandCoins()
+    {
+        selectChipHighlight(5000, 6);
+    }
+
+    public void fiveCoins()
+    {
+        selectChipHighlight(5, 0);
+    }
+
+    /// <summary>
+    /// Sets chipMoney, hides every chip highlight, shows the one at highlightIndex and moves
+    /// coinParent onto it.
+    /// </summary>
+    void selectChipHighlight(int value, int highlightIndex)
+    {
+        chipMoney = value;
         for (int i = 0; i < chipHighlights.Length; i++)
         {
             chipHighlights[i].gameObject.SetActive(false);
         }
-        chipHighlights[3].gameObject.SetActive(true);
-        coinParent.transform.position = chipHighlights[3].transform.position;
-    }
-
-    public void thousandCoins()
-    {
-        chipMoney = 1000;
-        for (int i = 0; i < chipHighlights.Length; i++)
-        {
-            chipHighlights[i].gameObject.SetActive(false);
-        }
-        chipHighlights[5].gameObject.SetActive(true);
-        coinParent.transform.position = chipHighlights[5].transform.position;
-    }
-
-    public void fiveHundredCoins()
-    {
-        chipMoney = 500;
-        for (int i = 0; i < chipHighlights.Length; i++)
-        {
-            chipHighlights[i].gameObject.SetActive(false);
-        }
-        chipHighlights[4].gameObject.SetActive(true);
-        coinParent.transform.position = chipHighlights[4].transform.position;
-    }
-
-    public void tenCoins()
-    {
-        chipMoney = 10;
-        for (int i = 0; i < chipHighlights.Length; i++)
-        {
-            chipHighlights[i].gameObject.SetActive(false);
-        }
-        chipHighlights[1].gameObject.SetActive(true);
-        coinParent.transform.position = chipHighlights[1].transform.position;
-    }
-
-    public void oneCoins()
-    {
-        chipMoney = 1;
-        for (int i = 0; i < chipHighlights.Length; i++)
-        {
-            chipHighlights[i].gameObject.SetActive(false);
-        }
-        chipHighlights[0].gameObject.SetActive(true);
-        coinParent.transform.position = chipHighlights[0].transform.position;
-    }
-
-    public void fiveThousandCoins()
-    {
-        chipMoney = 5000;
-        for (int i = 0; i < chipHighlights.Length; i++)
-        {
-            chipHighlights[i].gameObject.SetActive(false);
-        }
-        chipHighlights[6].gameObject.SetActive(true);
-        coinParent.transform.position = chipHighlights[6].transform.position;
-    }
-
-    public void fiveCoins()
-    {
-        chipMoney = 5;
-        for (int i = 0; i < chipHighlights.Length; i++)
-        {
-            chipHighlights[i].gameObject.SetActive(false);
-        }
-        chipHighlights[0].gameObject.SetActive(true);
-        coinParent.transform.position = chipHighlights[0].transform.position;
+        chipHighlights[highlightIndex].gameObject.SetActive(true);
+        coinParent.transform.position = chipHighlights[highlightIndex].transform.position;
     }
 }
